The factory for the DRM client registration service can only put its error handling around the HTTP core that it builds itself. A caller who already holds an IDrmClientRegistrationService, such as a substitute for testing or one with another transport, cannot get the same system-error, account, device, backoff and geolocation handling around it. Make that possible, with the layers in the same order. Because such a service may already retry on its own, the caller must be able to leave out exponential backoff there. CreateService keeps its signature and returns the same stack as today.

CreateService does two jobs in one body. First it makes the core: a DrmClientRegistrationService from the HttpClient and the base URI provider, placed inside a BridgingDrmClientRegistrationService and cast to IDrmClientRegistrationService. Then it keeps reassigning that same local variable, wrapping it in one intervening layer after another. Only the first job needs HTTP. Everything after it works on the interface alone, yet it can be reached only by passing an HttpClient and a base URI provider.

That is the gap. The stacking order is the real knowledge here: system errors innermost, backoff after the optional account and device layers, geolocation on the outside. Someone who holds their own IDrmClientRegistrationService has to copy that sequence by hand to get equal behaviour, and a copy drifts easily. The order matters because several handlers take delegates such as service.RegisterDrmClient, bound to the stack as it stands at that step, so a swapped step changes what a handler calls.

The natural cut is right after the core is built. I end CreateService there by handing the bridged core to a new public method, AddInterventions, whose body is the existing sequence of layers. Its first parameter is called service, so the steps that reassign service keep working as they are, with the parameter in place of the local. CreateService becomes one caller of the shared sequence, and there is no second list of layers to keep in step.

The alternative the code itself suggests is another optional argument on CreateService, a ready-made core that replaces the built one. I don't like it. The caller would still have to supply an HttpClient and a base URI provider, and both would then be silently ignored. It would also lengthen a signature that already has seven parameters. Making GenerateInterveningDrmRegistrationService public is no better, because it adds a single layer from four finished handlers and leaves the order to the caller, which is exactly the part worth sharing.

Opening the stack to foreign services raises a question that CreateService never had to answer. The backoff layer is added every time today, which is sensible over a core the factory builds. A service handed in from outside may already retry, and nesting two retrying layers probably multiplies the attempts and the waiting. So AddInterventions takes a switch, applyExponentialBackoff, which defaults to true and guards only that one layer. CreateService does not expose it and relies on the default, so what it builds still always contains backoff.

I leave the system-error layer unconditional. It is described as the innermost intervening layer and needs nothing from the caller, and I see no comparable reason to skip it. The account, update-device, register-current-device and geolocation layers already have their own switch, since a null argument leaves them out. The new method keeps that convention, with the same parameter names and the same null defaults, so someone who knows CreateService can read it straight away.

Skipping backoff has one consequence to follow through. The geolocation handlers receive method groups from service, evaluated before the new layer is assigned, so they point at whatever is outermost at that moment. With backoff present that is the backoff layer. Without it, they bind to the topmost remaining layer, at the least the system-error one. That is the wanted result and needs no special handling, but the comment there says the delegates are bound to the backoff layer, and that stops being true in every case, so it has to be reworded.

Take CreateService called with only an HttpClient and a base URI provider. Under the present lines the bridge gets the system-error layer and then the backoff layer, and the backoff layer is returned: two wraps. Under the new lines CreateService passes the same bridge on with four null arguments and the switch at true, so the result is again two wraps in the same order. With the account handler, both device commands and the geolocation provider all supplied, the count is six before and after.

Now take a caller with their own service who has a geolocation provider and does not want a second backoff. At present there is no call that accepts that service at all. With the new method, passing the service, the provider and applyExponentialBackoff as false gives two wraps: system errors directly around the supplied service, and geolocation outside that, with its delegates bound to the system-error layer. Dropping the provider as well leaves just one wrap, which is the smallest stack the method can produce.

Existing callers should not notice anything. The signature of CreateService stays untouched, including the stbRegistrationCommand parameter. None of the steps reads that command today, so I neither forward it nor give the new method a matching parameter; offering one there would promise handling that does not exist. Arguments are passed on by name, because two of them are commands and two are other callbacks or providers, and a positional slip between them would be easy to overlook when reading.

Several comments describe CreateService as the place where the layers are ordered, or state that backoff is always present. The header, the class summary, the remark about the number of layers and the one inside the private helper all need to follow the new split. The count in particular changes from a range of two to six to a range of one to six, and it should speak of the given service, since the innermost object is no longer necessarily the bridge.

Tests should pin the order and the switch, not the handlers. A stub IDrmClientRegistrationService passed in with all defaults should be the object that finally receives a call such as RegisterDrmClient. With the switch off and a stub that keeps failing in a way that normally triggers backoff, the stub should be called once, whereas the default should call it again; which responses count as such still has to be checked in the handler. One more case should confirm that a geolocation provider combined with the switch off still reaches the stub.

@@ -3,10 +3,12 @@
  * sits inside a bridging adapter, and that is then wrapped again and again in intervening
  * services. Each intervening layer carries one handler per operation: get registrations, register,
  * unregister and update registration. Every wrap takes the service built so far and returns a new
- * outer object, so the order of steps in CreateService fixes how deep each kind of handler sits.
- * The system-error and exponential-backoff layers are always added. The account, update-device,
- * register-current-device and geolocation layers are added only when their optional argument is
- * non-null.
+ * outer object, so the order of steps in AddInterventions fixes how deep each kind of handler sits.
+ * CreateService builds the HTTP-backed core and hands it to AddInterventions. Callers that already
+ * have a service can call AddInterventions directly and get the same layers around their own.
+ * The system-error layer is always added. The exponential-backoff layer is added unless the caller
+ * of AddInterventions turns it off. The account, update-device, register-current-device and
+ * geolocation layers are added only when their optional argument is non-null.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -24,7 +26,8 @@
 namespace Bellelin.BTA.Factory
 {
     /// <summary>
-    /// Factory that builds a high level <see cref="IDrmClientRegistrationService"/>.
+    /// Factory that builds a high level <see cref="IDrmClientRegistrationService"/>, or puts the
+    /// same interventions around a service that already exists.
     /// </summary>
     public static class DrmClientregistrationServiceFactory
     {
@@ -34,10 +37,33 @@
         public static IDrmClientRegistrationService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
         {
             // The core service uses the given HttpClient and the base URI from the provider, and
-            // builds its requests with the SDK's shared BtaRequestFactory. The cast makes the
-            // variable's type the interface rather than the bridging class, which lets the later
-            // lines assign intervening layers of a different class to it.
-            var service = (IDrmClientRegistrationService)(new BridgingDrmClientRegistrationService(new DrmClientRegistrationService(httpClient, baseUriProvider, Bellelin.BTA.SDK.Factory.BtaRequestFactory)));
+            // builds its requests with the SDK's shared BtaRequestFactory. The bridging class
+            // adapts it to the interface that the interventions are stacked on.
+            var coreService = (IDrmClientRegistrationService)(new BridgingDrmClientRegistrationService(new DrmClientRegistrationService(httpClient, baseUriProvider, Bellelin.BTA.SDK.Factory.BtaRequestFactory)));
+
+            // The backoff switch is left at its default, so a service built here always has the
+            // exponential-backoff layer.
+            return AddInterventions(coreService,
+                geolocationProvider: geolocationProvider,
+                updateDeviceCommand: updateDeviceCommand,
+                registerCurrentDeviceCommand: registerCurrentDeviceCommand,
+                missingOrInactiveAccountHandler: missingOrInactiveAccountHandler
+            );
+        }
+
+        /// <summary>
+        /// Method that puts the interventions of the various error types around an existing service, in the same order as <see cref="CreateService"/>.
+        /// </summary>
+        /// <param name="service">The service to wrap. It ends up as the innermost object of the stack.</param>
+        /// <param name="geolocationProvider">Adds the geolocation layer when non-null.</param>
+        /// <param name="updateDeviceCommand">Adds the update-device layer when non-null.</param>
+        /// <param name="registerCurrentDeviceCommand">Adds the register-current-device layer when non-null.</param>
+        /// <param name="missingOrInactiveAccountHandler">Adds the account layer when non-null.</param>
+        /// <param name="applyExponentialBackoff">Pass false when the given service already retries on its own.</param>
+        public static IDrmClientRegistrationService AddInterventions(IDrmClientRegistrationService service, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null, bool applyExponentialBackoff = true)
+        {
+            // Every step below reassigns the parameter, so it always holds the outermost layer
+            // added so far.
 
             // Innermost intervening layer, added unconditionally. Each of the four operations gets
             // a system-error handler typed with that operation's request parameters, its result
@@ -83,19 +109,22 @@
                     updateDrmClientRegistrationInterventionHandler: ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult, BTAHttpResponseUpdateDrmClientRegistration>(service.UpdateDrmClientRegistration, registerCurrentDeviceCommand)
                  );
 
-            // Always added, after the optional layers above. The backoff handlers receive
-            // delegates into everything beneath them, including the register-current-device layer
-            // when it is present.
-            service = GenerateInterveningDrmRegistrationService(service,
-                getDrmClientRegistrationsInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult, BTAHttpResponseGetDrmClientRegistrations>(service.GetDrmClientRegistrations),
-                registerDrmClientInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult, BTAHttpResponseRegisterDrmClient>(service.RegisterDrmClient),
-                unregisterDrmClientInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult, BTAHttpResponseUnregisterDrmClient>(service.UnregisterDrmClient),
-                updateDrmClientRegistrationInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult, BTAHttpResponseUpdateDrmClientRegistration>(service.UpdateDrmClientRegistration)
-             );
+            // Added after the optional layers above, unless the caller turned it off because the
+            // given service already retries. The backoff handlers receive delegates into
+            // everything beneath them, including the register-current-device layer when it is
+            // present.
+            if (applyExponentialBackoff)
+                service = GenerateInterveningDrmRegistrationService(service,
+                    getDrmClientRegistrationsInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult, BTAHttpResponseGetDrmClientRegistrations>(service.GetDrmClientRegistrations),
+                    registerDrmClientInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult, BTAHttpResponseRegisterDrmClient>(service.RegisterDrmClient),
+                    unregisterDrmClientInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult, BTAHttpResponseUnregisterDrmClient>(service.UnregisterDrmClient),
+                    updateDrmClientRegistrationInterventionHandler: ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult, BTAHttpResponseUpdateDrmClientRegistration>(service.UpdateDrmClientRegistration)
+                 );
 
             // Outermost layer when a provider is given. Its handlers get both the geolocation
-            // provider and delegates bound to the backoff layer. When the provider is null, the
-            // backoff layer is the outermost object returned.
+            // provider and delegates bound to the layer directly beneath: the backoff layer, or
+            // the topmost remaining layer when backoff is turned off. When the provider is null,
+            // that layer is the outermost object returned.
             if (geolocationProvider != null)
                 service = GenerateInterveningDrmRegistrationService(service,
                     getDrmClientRegistrationsInterventionHandler: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult, BTAHttpResponseGetDrmClientRegistrations>(geolocationProvider, service.GetDrmClientRegistrations),
@@ -104,10 +133,10 @@
                     updateDrmClientRegistrationInterventionHandler: ServiceInterventionUtility.CreateGeoLocationInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult, BTAHttpResponseUpdateDrmClientRegistration>(geolocationProvider, service.UpdateDrmClientRegistration)
                  );
 
-            // The result is the last layer added, and callers see only the interface. The bridge
-            // is wrapped by two intervening layers when the account handler, update command,
-            // register command and geolocation provider are all null, and by six when all four are
-            // supplied.
+            // The result is the last layer added, and callers see only the interface. With backoff
+            // on, the given service is wrapped by two intervening layers when the account handler,
+            // update command, register command and geolocation provider are all null, and by six
+            // when all four are supplied. With backoff off there is one layer less in each case.
             return service;
         }
 
@@ -116,7 +145,7 @@
         /// </summary>
         private static IDrmClientRegistrationService GenerateInterveningDrmRegistrationService(IDrmClientRegistrationService service, IInterventionHandler<GetDrmClientRegistrationsRequestParameters, GetDrmClientRegistrationsResult> getDrmClientRegistrationsInterventionHandler, IInterventionHandler<RegisterDrmClientRequestParameters, RegisterDrmClientResult> registerDrmClientInterventionHandler, IInterventionHandler<UnregisterDrmClientRequestParameters, UnregisterDrmClientResult> unregisterDrmClientInterventionHandler, IInterventionHandler<UpdateDrmClientRegistrationRequestParameters, UpdateDrmClientRegistrationResult> updateDrmClientRegistrationInterventionHandler)
         {
-            // Builds one intervening layer around the given service. Every call in CreateService
+            // Builds one intervening layer around the given service. Every call in AddInterventions
             // passes all four handlers, so each layer covers every operation of the interface. The
             // cast lets the result be assigned back to the interface-typed variable.
             return (IDrmClientRegistrationService)(new InterveningDrmClientRegistrationService(service, getDrmClientRegistrationsInterventionHandler, registerDrmClientInterventionHandler, unregisterDrmClientInterventionHandler, updateDrmClientRegistrationInterventionHandler));
